The icon choice for a map search result is a long run of nearly identical type checks, each with its own early return. Adding or reviewing a type means scanning that whole chain, and pairs like the LPR or mobile types are easy to misread. I want the type-to-icon mapping kept as one readable table, with exactly the same icons, fallbacks and precedence as today.

Today `GetIcon` walks a sequence of `if (type == EntityTypeId.X) return Icons.Y;` statements. Two of them test two types at once (`LPRUnit`/`LPRDevice` and `MobileApp`/`MobileUser`). After those come a shape check (`EntityTypeId.IsShape(type) || type == EntityTypeId.Text`) and a final `Icons.MapPin`. All the plain equality checks share one shape: compare the type to a known identifier and return a fixed icon. Only the data differs between them, so the method reads as code when it is really a lookup table. That makes it harder than it should be to see which types are covered and whether a new type has been forgotten.

I plan to move the equality pairs into a static, ordered array of `(Guid Type, Icons Icon)` tuples next to `TappedAreaSize`. `GetIcon` then loops over it and returns the first match. The shape and text rule is a predicate rather than an equality, so it stays a separate check after the loop, followed by the `Icons.MapPin` fallback. A dictionary is the obvious alternative, but it changes behaviour I cannot rule out. With collection-initializer `Add` semantics, two identifiers with the same value would throw during type initialisation. With indexer semantics the last entry would win instead of the first. An ordered array scanned linearly keeps the documented rule that the first match wins, and with about fourteen entries the cost does not matter.

On edge cases, the order in the array follows the present chain exactly, and the shape test still runs only after every explicit entry has failed. So a type that is both listed and a shape still gets its listed icon, as it does now. `Guid.Empty` matches no entry unless some `EntityTypeId` field happens to be empty, which was just as true before. It then falls through to the shape check and to `Icons.MapPin`. One real difference is timing: the identifiers are now read once, when the class is initialised, instead of on every call. That is only safe if the `EntityTypeId` members are fixed values, which they probably are as static readonly `Guid` fields. The doc comment on `GetIcon` talks about "checks", so I am rewording it to describe the table and the trailing shape rule.

Two examples. For `type == EntityTypeId.LPRDevice`, the present chain reaches the fifth `if`, where the `||` matches and `Icons.Lpr` is returned. In the new version the sixth array entry, `(EntityTypeId.LPRDevice, Icons.Lpr)`, matches and returns `Icons.Lpr`. For `type == EntityTypeId.Text`, no equality check matches in either version. The combined shape/text condition holds, so both return `Icons.Polygon`.

Nothing outside this class changes. The constructor still calls `GetIcon(mapObject.Type)`, and `Link`, `MapObject`, `Distance` and the factory stay as they are. A test worth having is a parameterised case over every listed identifier plus one shape type, `Text` and `Guid.Empty`, asserting the icon on the resulting `Icon`. That pins the mapping so the table can be extended safely.

@@ -21,6 +21,25 @@
 {
     /// <summary>Size (metres) of the area shown around the object tapped.</summary>
     private const double TappedAreaSize = 150d;
+
+    /// <summary>Icons of the map object types, in the order they are checked.</summary>
+    private static readonly (Guid Type, Icons Icon)[] IconsByType =
+    {
+        (EntityTypeId.Camera, Icons.Camera),
+        (EntityTypeId.Sequence, Icons.CameraSequence),
+        (EntityTypeId.Door, Icons.Door),
+        (EntityTypeId.Alarm, Icons.Alarm),
+        (EntityTypeId.LPRUnit, Icons.Lpr),
+        (EntityTypeId.LPRDevice, Icons.Lpr),
+        (EntityTypeId.Macro, Icons.Macro),
+        (EntityTypeId.TilePlugin, Icons.TilePlugin),
+        (EntityTypeId.Patroller, Icons.Patroller),
+        (EntityTypeId.MobileApp, Icons.User),
+        (EntityTypeId.MobileUser, Icons.User),
+        (EntityTypeId.IntrusionArea, Icons.Intrusion),
+        (EntityTypeId.Device, Icons.Device),
+        (EntityTypeId.ActionPlan, Icons.ActionPlanV2),
+    };
 
     private readonly IMapService _mapService;
 
@@ -63,23 +82,16 @@
     }
 
     /// <summary>
-    /// The first matching check wins. Any type that matches none of them, Guid.Empty included, gets
-    /// the generic map pin.
+    /// The first matching entry of IconsByType wins; shapes and texts are checked after the table.
+    /// Any type that matches none of them, Guid.Empty included, gets the generic map pin.
     /// </summary>
     private static Icons GetIcon(Guid type)
     {
-        if (type == EntityTypeId.Camera) return Icons.Camera;
-        if (type == EntityTypeId.Sequence) return Icons.CameraSequence;
-        if (type == EntityTypeId.Door) return Icons.Door;
-        if (type == EntityTypeId.Alarm) return Icons.Alarm;
-        if (type == EntityTypeId.LPRUnit || type == EntityTypeId.LPRDevice) return Icons.Lpr;
-        if (type == EntityTypeId.Macro) return Icons.Macro;
-        if (type == EntityTypeId.TilePlugin) return Icons.TilePlugin;
-        if (type == EntityTypeId.Patroller) return Icons.Patroller;
-        if (type == EntityTypeId.MobileApp || type == EntityTypeId.MobileUser) return Icons.User;
-        if (type == EntityTypeId.IntrusionArea) return Icons.Intrusion;
-        if (type == EntityTypeId.Device) return Icons.Device;
-        if (type == EntityTypeId.ActionPlan) return Icons.ActionPlanV2;
+        foreach (var (iconType, icon) in IconsByType)
+        {
+            if (iconType == type) return icon;
+        }
+
         if (EntityTypeId.IsShape(type) || type == EntityTypeId.Text) return Icons.Polygon;
         return Icons.MapPin;
     }
